When a translation lacks a single key, users see the raw key instead of readable text, although English probably has it. English is used only when the whole language folder is absent. Raw keys then reach users in notifications and even serve as date formats. A key missing from the chosen language should show its English text, for general and business strings alike, including lookups that name a language explicitly. Wording in the UI language, from either table, should win over any English wording. The key itself should appear only when English lacks it too.

The string lookups decide on English at the wrong level. In GetString(key, locale) the code asks for the locale's .lproj folder and takes the English bundle only if that folder is missing or cannot be opened. Once a bundle is chosen, the answer to GetLocalizedString is final. NSBundle hands back the key for an entry it does not know, so a partly translated language produces raw keys, while a language with no folder at all produces proper English. The incomplete translation is worse off than the absent one.

GetBusinessString(key, locale) has the same shape, with the "-business" folders. GetString(key) does a little more: if the text matches the key it goes on to the business table. That helps only when the entry lives in the other table of the same language, or in the English business table when that language has no business folder. If both folders exist and neither has the key, nothing ever looks in English.

Take the UI language "fr", with both French folders present, and the key "Notify_Friend_Verify_Add" missing from both, while en.lproj holds "{0} ({1}) wants to add you". Today the French main bundle returns "Notify_Friend_Verify_Add", the comparison matches, the business bundle returns the same thing, and that is the result. Callers pass this text to string.Format with a name and an email, so the notification body is the bare key and both arguments vanish, since the key has no placeholders. With the new lookup the two French tables are passed over, the English main table answers, and the body has its sentence.

The date case is nastier. The program also passes GetString("datetimeformat") to DateTime.ToString. If the key comes back as it is, .NET reads its letters d, t, m and f as format specifiers and copies the rest, so the user gets a jumble of digits and letters. If English holds "MM/dd/yyyy", the new code returns that pattern, which is not local style but is at least a date.

The order matters. I want the UI language's main table, its business table, then English main, then English business. The tempting small fix is to add an English retry inside each locale overload and leave GetString(key) alone. That gives the wrong order: the first call would already answer in English for a key that the French business table translates, and the business step would never run. So the key-only method has to know its whole chain and cannot be built from overloads that already fall back.

That is why I put the walk into one private method, FindString, which takes the key and an ordered list of table names and returns the first real translation. Each public lookup then only states its order. The two locale overloads pass their own table and its English counterpart; GetString(key) passes four. It also removes the duplicated bundle-opening code, which would otherwise need the same new rule twice. The language code and the business suffix become constants because they now appear in several chains.

The locale overloads gain the per-key fallback too. A caller asking for "fr" explicitly already gets English when there is no French folder, so giving back a key when the folder merely lacks an entry is the odd case. I keep them within their own kind of table: a general lookup with a named language does not start reading business strings, and a business lookup does not read general ones.

Whole-folder fallback still works, as a by-product of the walk. With "pt" and no pt.lproj, PathForResource gives null, the table is passed over and en.lproj is read next, so GetString(key, "pt") returns the same English text as now. One result does shift: if a language has a business folder but no main one, and a key exists in both that folder and English main, GetString(key) returns English today and the UI-language business wording afterwards. That follows from preferring the UI language, and I think it is right.

To recognise a missing entry I compare the untrimmed text with the key by ordinary string inequality. The present code uses the Compare extension on trimmed text, and whether that ignores case would have to be checked. An exact test is the safer one, because NSBundle returns the key unchanged; a translation "OK" for a key "ok" should count as found. The remaining ambiguity is a translation that is identical to its key. It looks missing, so a differing English text would win. Keys such as the ones above read like identifiers, so this is probably rare, and I accept it.

Errors are handled per table. An exception is still logged as a warning, but the walk then goes on to the next table instead of giving up on the lookup. The locale field in that message now carries the table name, so a business failure reads "fr-business" rather than "fr", which points at the folder concerned. When English folders are absent, a null path is simply passed over and never reaches NSBundle.FromPath. The final result is the trimmed key, as it is now when nothing matches.

The cost is small: a found entry stops the walk at once, and only a miss reads further. When the UI language is already "en", a complete miss reads the same two tables a second time. I leave that alone, since filtering duplicates would add code for a harmless case. The comment at the top of the file has to be corrected as well, because it says only that a missing key is tried in the business table and that each lookup falls back to English, without the full order or what happens to a key found nowhere.

Tests should use bundles with a deliberately incomplete language. They should pin down a key present only in English main, one only in English business, one in both the UI business table and English main, and one found nowhere, which must come back as the key. The named-language lookups need the single missing key and the missing folder, both yielding English. A translated key must keep its translation, trimmed, and a translation differing from its key only in case must not be treated as missing.

@@ -3,8 +3,9 @@
  * files when the main screen's backing scale factor is 2 and cut single frames out of horizontal
  * sprite strips. CheckHtmlResouce compares the hash of the local web package with the server's,
  * downloads a newer one into the resource cache on a ThreadManager thread, and passes its path to
- * a callback once the hash matches. The string lookups read the table for the UI language and try
- * the business table when a key is missing, each falling back to English.
+ * a callback once the hash matches. GetString tries the main and business tables of the UI
+ * language and then the same two in English; lookups for a given locale, and business lookups, try
+ * their one table and then its English counterpart. A key found nowhere is returned itself.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 {
     public static class ResourcesHelper
     {
+        private const string FallbackLocale = "en";
+        private const string BusinessSuffix = "-business";
+
         public static string GetImageFile(string filename, bool doubleIcon = true)
         {
             return GetImageFile(NSBundle.MainBundle.ResourcePath, filename, doubleIcon);
@@ -271,33 +275,16 @@
 
         public static string GetString(string key)
         {
-            // A result matching key means the UI-language table has no entry, because NSBundle
-            // returns the key for unknown keys, so the business table is tried next.
-            var text = GetString(key, AirConfig.ShareInstance.CurrentUILanguage);
-            if (text.Compare(key)) {
-                text = GetBusinessString(key);
-            }
-
-            return text;
+            // Both tables of the UI language come before any English one, so a business entry in
+            // the user's language wins over an English entry in the main table.
+            var locale = AirConfig.ShareInstance.CurrentUILanguage;
+            return FindString(key, locale, locale + BusinessSuffix, FallbackLocale, FallbackLocale + BusinessSuffix);
         }
 
         public static string GetString(string key, string locale)
         {
-            string text = key;
-            try {
-                var bundlePath = NSBundle.MainBundle.PathForResource(locale, "lproj");
-                // Falls back to en.lproj when the locale has no .lproj folder. On an exception,
-                // the key itself is returned, trimmed.
-                var bundle = (bundlePath != null ? NSBundle.FromPath(bundlePath) : null) ?? NSBundle.FromPath(NSBundle.MainBundle.PathForResource("en", "lproj"));
-                if (bundle != null) {
-                    text = (string)bundle.GetLocalizedString(key);
-                }
-            }
-            catch (Exception e) {
-                Log.Warning("error={0},locale={1},key={2}", e.ToString(), locale, key);
-            }
-
-            return text.Trim();
+            // Falls back to en.lproj when the locale has no .lproj folder or its table lacks the key.
+            return FindString(key, locale, FallbackLocale);
         }
 
         public static string GetBusinessString(string key)
@@ -307,24 +294,37 @@
 
         public static string GetBusinessString(string key, string locale)
         {
-            string text = key;
-            try
-            {
-                // Same lookup as GetString(key, locale), but in "<locale>-business.lproj", with
-                // "en-business.lproj" as the fallback.
-                var bundlePath = NSBundle.MainBundle.PathForResource(string.Format("{0}-business", locale), "lproj");
-                var bundle = (bundlePath != null ? NSBundle.FromPath(bundlePath) : null) ?? NSBundle.FromPath(NSBundle.MainBundle.PathForResource("en-business", "lproj"));
-                if (bundle != null)
-                {
-                    text = (string)bundle.GetLocalizedString(key);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Warning("error={0},locale={1},key={2}", e.ToString(), locale, key);
-            }
-
-            return text.Trim();
+            // Same lookup as GetString(key, locale), but in "<locale>-business.lproj", with
+            // "en-business.lproj" as the fallback.
+            return FindString(key, locale + BusinessSuffix, FallbackLocale + BusinessSuffix);
+        }
+
+        /// <summary>
+        /// Looks key up in the named .lproj folders in order and returns the first translation,
+        /// trimmed. A folder that is absent, lacks the key or cannot be read is passed over. When
+        /// none has an entry, the key itself is returned, trimmed.
+        /// </summary>
+        private static string FindString(string key, params string[] tables)
+        {
+            foreach (var table in tables) {
+                try {
+                    var bundlePath = NSBundle.MainBundle.PathForResource(table, "lproj");
+                    var bundle = bundlePath != null ? NSBundle.FromPath(bundlePath) : null;
+                    if (bundle != null) {
+                        // NSBundle returns the key for unknown keys, so only a different text
+                        // counts as a translation.
+                        var text = (string)bundle.GetLocalizedString(key);
+                        if (text != key) {
+                            return text.Trim();
+                        }
+                    }
+                }
+                catch (Exception e) {
+                    Log.Warning("error={0},locale={1},key={2}", e.ToString(), table, key);
+                }
+            }
+
+            return key.Trim();
         }
     }
 }
